The helper tests only pin the simplest path through each helper. No test checks that a name or placeholder used twice in one text is replaced every time. No test checks that a toolbar button hidden by one permission list comes back under a later one, or how splitting behaves with a separator at the start or with a different separator. The rounded-window test looks at one corner of one window size. The tab and panel tests never check that the opened form is embedded rather than left top level. Broaden the cases so regressions in these paths are caught.

Each test in this class exercises one helper along a single path. The tab test opens two forms and checks the selected tab, the captions and that each form sits inside its page. The panel test checks that the second form replaces the first. The wildcard test feeds one text in which every placeholder appears exactly once. The toolbar test applies a permission list and then an empty one. The split test uses one input with a comma separator. The rounded-corner test paints a 200 by 100 form and probes only (0, 0) and (100, 50).

The wildcard case is the one I would sharpen first. Its name promises that every wildcard is replaced, but each placeholder occurs only once in the input. A replacement that handles only the first occurrence, for example a search-and-substitute done once per key, would pass today. I want a separate test that repeats [操作人] and [系统区] in one text and expects every copy to become the configured value. With user.Name and user.title set as in the existing test, "[操作人]/[操作人]" should give the operator name twice, separated by a slash. The same test can check that a lone [年] followed by literal text turns into the four-digit year. The existing expectation already implies this, since [年]-[月]-[日] is compared with yyyy-MM-dd. I reuse the before-and-after clock pattern so a year rollover during the call cannot make it flaky, and I add the empty text to confirm it comes back empty.

That test also writes the static user fields, so the file header, which speaks of "the wildcard test", has to become plural. Both tests live in the same class, and xUnit runs them one after another, so sharing those statics does not create a race between them.

For the toolbar, the present test hides B with "A,C" and then hides everything with an empty list. It never checks the opposite direction. The real risk is a helper that only sets Available to false for missing names and never sets it back to true for listed ones. In that case a user whose permissions change within a session would lose buttons for good. Calling mainButtonShow("B", toolStrip) after the empty call and expecting only B to be available pins this down. I keep checking Available rather than Visible, for the reason the existing comment gives.

For splitting, I keep the existing Fact untouched, because its element-by-element comparison is the strongest check there. I add a Theory next to it. The pieces are joined with a slash, so each expectation fits into InlineData as a plain string. None of the inputs contains a slash, so the join hides no difference in the pieces. The cases are a leading separator (",A" gives "A"), a text of separators only (",,," gives nothing, so the joined string is empty), a pipe used as the separator ("A|B" gives "A/B"), and a text with no occurrence of the chosen separator ("A,B" split on '|' stays the single piece "A,B"). The last two make sure the separator argument is honoured and not a hard-coded comma.

The rounded-corner test is the one I rework most. Probing a single corner of a single size would let through a painter that only rounds the top left, or that builds its region from fixed pixel values fitting only 200 by 100. I turn it into a Theory over 200 by 100, 400 by 300 and 300 by 160. For each size it probes all four corner pixels, (0, 0), (width - 1, 0), (0, height - 1) and (width - 1, height - 1), as outside, and (width / 2, height / 2) as inside. For 400 by 300 that means (399, 299) must be outside and (200, 150) inside. I avoid small sizes such as 120 by 80 on purpose. A bordered Form may be clamped to the system's minimum window size, which would make the bitmap and the form disagree. Whether the painter uses the form's size or its client rectangle, the extreme corner pixels fall outside any rounded shape with a radius of at least a couple of pixels, so the new probes do not rely on the painter's internals.

Two smaller gaps sit in the tab and panel tests. A Form can only be placed inside another control once TopLevel is false, so asserting that both forms report TopLevel false states that the helper embeds them rather than merely parenting them by accident. For the panel it checks the form that ends up as the single child. In the tab test I also assert that the TabControl holds exactly two pages, which guards against a helper that adds stray pages.

I considered also asserting that "AB" in a permission list does not reveal button A, which would catch substring matching. But nothing here tells me how mainButtonShow compares names, and I would rather not write an expectation I cannot ground. The same goes for what happens to the replaced form in the panel, for example whether it is disposed, so I leave that alone.

None of this changes any helper. Every existing check stays in place, and the 200 by 100 case keeps its original top-left and centre probes. The changes only add cases or widen existing ones to more inputs, so nothing that passes for a correct implementation today can start failing for that same implementation.

@@ -1,7 +1,7 @@
 /*
  * Checks the WinForms helpers in memory: opening forms as tabs or as panel content, placeholder
  * substitution, toolbar permission filtering, string splitting and rounded window corners.
- * Controls are built but never shown, and the wildcard test writes static user fields.
+ * Controls are built but never shown, and the wildcard tests write static user fields.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         // it stays as given.
         Assert.Equal("甲   ", tabs.TabPages["first"].Text);
         Assert.Equal("乙", tabs.TabPages["second"].Text);
+        // Each form is embedded in its page, so neither may stay a top level window, and no
+        // further pages are created.
+        Assert.Equal(2, tabs.TabPages.Count);
+        Assert.False(first.TopLevel);
+        Assert.False(second.TopLevel);
     }
 
     [Fact]
@@ -39,6 +44,8 @@
         // Assert.Single returns the only child, so this fails if the first form was left in the
         // panel.
         Assert.Same(second, Assert.Single(panel.Controls));
+        // A form can only sit inside the panel once it is no longer a top level window.
+        Assert.False(second.TopLevel);
     }
 
     [Fact]
@@ -59,6 +66,22 @@
     }
 
     [Fact]
+    public void GetWildcardValueReplacesRepeatedAndLoneWildcards()
+    {
+        user.Name = "张三";
+        user.title = "零市区";
+        // Every occurrence is expected to be replaced, not only the first one.
+        Assert.Equal("张三/张三", Wildcard.GetWildcardValue("[操作人]/[操作人]"));
+        Assert.Equal("零市区-张三-零市区", Wildcard.GetWildcardValue("[系统区]-[操作人]-[系统区]"));
+
+        DateTime before = DateTime.Now;
+        string year = Wildcard.GetWildcardValue("[年]年");
+        // As above, either clock reading is accepted in case the year rolls over during the call.
+        Assert.Contains(year, new[] { before.ToString("yyyy") + "年", DateTime.Now.ToString("yyyy") + "年" });
+        Assert.Equal(string.Empty, Wildcard.GetWildcardValue(string.Empty));
+    }
+
+    [Fact]
     public void MainButtonShowShowsOnlyPermittedButtons()
     {
         ToolStrip toolStrip = new ToolStrip();
@@ -74,6 +97,13 @@
 
         controlPermission.mainButtonShow("", toolStrip);
         Assert.False(a.Available || b.Available || c.Available);
+
+        // A button hidden by an earlier call is expected to come back once a later permission
+        // list names it, while the others stay hidden.
+        controlPermission.mainButtonShow("B", toolStrip);
+        Assert.False(a.Available);
+        Assert.True(b.Available);
+        Assert.False(c.Available);
     }
 
     [Fact]
@@ -83,19 +113,37 @@
         Assert.Equal(new[] { "A", "B" }, stringDispose.StrSpit("A,,B,", ','));
     }
 
-    [Fact]
-    public void RoundFormPainterCutsTheCorners()
+    [Theory]
+    [InlineData(",A", ',', "A")]
+    [InlineData(",,,", ',', "")]
+    [InlineData("A|B", '|', "A/B")]
+    [InlineData("A,B", '|', "A,B")]
+    public void StrSpitHonoursTheSeparatorAtEitherEnd(string text, char separator, string expected)
     {
-        Form form = new Form { Size = new Size(200, 100) };
-        using (Bitmap bitmap = new Bitmap(200, 100))
+        // The pieces are joined with a slash so that each result fits into inline data; no input
+        // contains a slash, so the join hides no difference between the pieces.
+        Assert.Equal(expected, string.Join("/", stringDispose.StrSpit(text, separator)));
+    }
+
+    [Theory]
+    [InlineData(200, 100)]
+    [InlineData(400, 300)]
+    [InlineData(300, 160)]
+    public void RoundFormPainterCutsTheCorners(int width, int height)
+    {
+        Form form = new Form { Size = new Size(width, height) };
+        using (Bitmap bitmap = new Bitmap(width, height))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-            RoundFormPainter.Paint(form, new PaintEventArgs(graphics, new Rectangle(0, 0, 200, 100)));
+            RoundFormPainter.Paint(form, new PaintEventArgs(graphics, new Rectangle(0, 0, width, height)));
         }
 
-        // Paint is expected to set the sender's Region so that the top left corner falls outside
-        // and the centre stays inside.
+        // Paint is expected to set the sender's Region so that all four corners fall outside
+        // and the centre stays inside, whatever the size of the form.
         Assert.False(form.Region.IsVisible(0, 0));
-        Assert.True(form.Region.IsVisible(100, 50));
+        Assert.False(form.Region.IsVisible(width - 1, 0));
+        Assert.False(form.Region.IsVisible(0, height - 1));
+        Assert.False(form.Region.IsVisible(width - 1, height - 1));
+        Assert.True(form.Region.IsVisible(width / 2, height / 2));
     }
 }
